The portal tests repeat the same literals and steps in many places. The seeded account is spelled out in full twice, and its email, password and code are typed again in the assertions. Alerts are checked by hand-building the "[alert] " prefix each time. The "button is enabled again" check appears three times, and the confirm-and-export sequence appears twice. Changing the test account or the alert format means touching many lines, and a missed one breaks a test for the wrong reason. Each fact should be stated once. Every existing check must stay exactly as strict.

The test class seeds its accounts file in the constructor with the literal "tecnico@example.com\trentetix\tT0001\n". AServerErrorIsShownAndTheButtonWorksAgain deletes that file and writes it back with the same literal. Both places spell out Path.Combine(_portalFolder, "accounts.txt") for themselves. The three parts of that line show up again on their own as expected values. LogIn types "Email = tecnico@example.com" and defaults its password to "rentetix". The export and ticket tests expect "T0001" as codicegiuditta, the ticket test expects the email, and the saved-login test expects both the email and "rentetix" after Restart. That makes six separate spellings of one account. If one of them drifts, the login or an assertion fails, and the failure does not point back at the cause.

The cleanest fix for the account is three constants, Email, Password and Codice, plus a small WriteAccounts method. It builds the line as Email + "\t" + Password + "\t" + Codice + "\n". With the current values that yields exactly "tecnico@example.com\trentetix\tT0001\n", byte for byte what the constructor writes today. The stored format the server reads is therefore untouched. An AccountsFile property holds the path, so the constructor, File.Delete and the restore all name the same file. _portalFolder is a field initializer, so it is already set before the constructor body calls WriteAccounts.

The comment on the account line explains that the code reappears as codicegiuditta. It moves onto WriteAccounts, where the line is now built. The constructor keeps a short note that it seeds the account. The comment in EsportaPostsTheWholePratica still holds, because codicegiuditta still comes from the account line written in the constructor.

LogIn's default parameter can simply be Password. A const string is a valid default value in C#. The lowercase parameter name password does not clash with the constant. The call in AWrongPasswordStaysOnTheLoginPage that passes "sbagliata" is deliberately different from the seeded password, so it stays a literal.

The second repetition is the alert check. Five assertions read Assert.Contains("[alert] ...", app.Output.ToString()), each rebuilding the prefix and the ToString call. An AssertAlert(app, text) helper does Assert.Contains("[alert] " + text, app.Output.ToString()). For AWrongPasswordStaysOnTheLoginPage, AssertAlert(app, "Login errato") searches for "[alert] Login errato", the same substring as before. For the export, AssertAlert(app, "Esportazione: Sopralluogo esportato con successo!") still searches for the full original text. I keep the whole message as the argument instead of splitting the title from the body. The old assertions match the exact concatenated text, and guessing how the driver joins title and message would be a new assumption.

The third repetition is Assert.Equal("True", app.Value("ButtonEnable")). It appears once in the wrong-password test and twice in the server-error test. AssertButtonEnabled(app) wraps exactly that comparison, still an exact Equal against "True". The comment explaining why the button must be re-enabled stays with the first use in AWrongPasswordStaysOnTheLoginPage.

The fourth repetition is the export step. app.Answers.Enqueue("y") followed by app.Do("select 1") appears in EsportaPostsTheWholePratica and EsportaWithThePortalUnreachableShowsTheError. Only the first carries the comment explaining the queued answer. An ExportFirstPratica(app) helper holds both calls and that comment. The unreachable-portal test then says what it does instead of repeating the mechanics. The order is preserved: the answer is queued before select 1, so the confirmation that select 1 raises still finds it.

The environment variable names "RENTETIX_PORTAL_URL" and "RENTETIX_SUPPORT_URL" also repeat. They appear in the constructor, in Dispose, and for the portal one again in the unreachable test. I considered leaving them, since they are settings the application reads and must not change. Turning them into constants with the same text does not change their values, though. It also guarantees that Dispose clears the very variables the constructor set. A typo there would leak a server address into the next test instance, because environment variables are process-wide. So PortalVariable and SupportVariable hold the names, and every use goes through them.

Another option is a base class or a shared fixture for the account and the server. xUnit deliberately builds a fresh instance per test here, so each test gets its own GUID-named folder. That is what lets Stored rely on Single. A shared fixture would break that isolation, so the helpers stay private members of this class. WriteAccounts and AccountsFile are instance members because they depend on _portalFolder. AssertAlert, AssertButtonEnabled and ExportFirstPratica only touch the Driver they are given, so they are static like LogIn and FreePort.

Nothing outside the class refers to these tests or helpers, so no caller changes. The test method names, the Fact attributes and the public Dispose all stay.

On edge cases: the server-error test deletes the accounts file and later restores it. With WriteAccounts the restored content is identical to the seeded one, so the second LoginCommand sees the same account as every other test. Before, it only matched by hand-copied text. The plain file named tickets is written with its own literal. It models a different failure that has nothing to do with the account, so it stays inline.

The comment in the server-error test says "Login works again because the account file has been restored". That remains accurate, since WriteAccounts restores the file. The comment in the unreachable test explains that the URL is switched only after login. It still sits right above the SetEnvironmentVariable call, which now names PortalVariable.

Every assertion keeps its strength. The email and codicegiuditta checks remain Assert.Equal against the same strings, now via constants. The ticket check remains StartsWith on the typed problem text. The saved-login checks compare app.Value("Email") to Email and app.Value("Password") to Password. Those are the same values the old literals held, and they are the same constants LogIn typed, which is exactly what the test means to pin down. The empty-email and "False" checks after the second restart are unrelated to the account and stay literal.

Once this is done, the suite should behave identically. The five alerts, the three button checks, both exports and the stored JSON are verified exactly as before. A future change to the test account or to the alert prefix touches one line instead of many.

@@ -30,24 +30,34 @@
         readonly string _portalFolder = Path.Combine(Path.GetTempPath(), "rentetix-portal-" + Guid.NewGuid().ToString("N"));
         readonly PortalServer _portal;
 
+        /// <summary>The one account seeded into accounts.txt, as typed on the login page and expected back.</summary>
+        const string Email = "tecnico@example.com";
+        const string Password = "rentetix";
+        const string Codice = "T0001";
+
+        /// <summary>The environment variables the app reads the portal and support addresses from.</summary>
+        const string PortalVariable = "RENTETIX_PORTAL_URL";
+        const string SupportVariable = "RENTETIX_SUPPORT_URL";
+
+        string AccountsFile => Path.Combine(_portalFolder, "accounts.txt");
+
         public PortalTests()
         {
             Directory.CreateDirectory(_portalFolder);
-            // One tab-separated account line holds email, password and a code. The tests later
-            // expect that code as codicegiuditta in both the stored sopralluogo and the ticket.
-            File.WriteAllText(Path.Combine(_portalFolder, "accounts.txt"), "tecnico@example.com\trentetix\tT0001\n");
+            // Seeds the single account every test logs in with.
+            WriteAccounts();
             _portal = new PortalServer(FreePort(), _portalFolder);
             // Environment variables are process-wide, so Dispose clears both again.
             // EsportaWithThePortalUnreachableShowsTheError also overwrites the portal one in the
             // middle of a test.
-            Environment.SetEnvironmentVariable("RENTETIX_PORTAL_URL", _portal.Address);
-            Environment.SetEnvironmentVariable("RENTETIX_SUPPORT_URL", _portal.Address);
+            Environment.SetEnvironmentVariable(PortalVariable, _portal.Address);
+            Environment.SetEnvironmentVariable(SupportVariable, _portal.Address);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("RENTETIX_PORTAL_URL", null);
-            Environment.SetEnvironmentVariable("RENTETIX_SUPPORT_URL", null);
+            Environment.SetEnvironmentVariable(PortalVariable, null);
+            Environment.SetEnvironmentVariable(SupportVariable, null);
             _portal.Dispose();
         }
 
@@ -72,12 +82,31 @@
         /// </summary>
         JsonNode Stored(string kind) => JsonNode.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(_portalFolder, kind)).Single()));
 
-        static Driver LogIn(Driver app, string command, string password = "rentetix")
+        /// <summary>
+        /// One tab-separated account line holds email, password and a code. The tests later
+        /// expect that code as codicegiuditta in both the stored sopralluogo and the ticket.
+        /// </summary>
+        void WriteAccounts() => File.WriteAllText(AccountsFile, Email + "\t" + Password + "\t" + Codice + "\n");
+
+        /// <summary>Checks that the given alert text was written to Output.</summary>
+        static void AssertAlert(Driver app, string alert) => Assert.Contains("[alert] " + alert, app.Output.ToString());
+
+        static void AssertButtonEnabled(Driver app) => Assert.Equal("True", app.Value("ButtonEnable"));
+
+        static void ExportFirstPratica(Driver app)
+        {
+            // The queued y answers the confirmation that select 1 raises before the first pratica
+            // is exported.
+            app.Answers.Enqueue("y");
+            app.Do("select 1");
+        }
+
+        static Driver LogIn(Driver app, string command, string password = Password)
         {
             // Issues the command that leads to the login page, fills the fields and presses
             // LoginCommand, returning the same Driver. SaveData = true is what
             // SavedLoginDataFillTheLoginPageAfterARestart reads back after Restart.
-            return app.Do(command, "Email = tecnico@example.com", "Password = " + password, "SaveData = true", "LoginCommand");
+            return app.Do(command, "Email = " + Email, "Password = " + password, "SaveData = true", "LoginCommand");
         }
 
         [Fact]
@@ -93,16 +122,13 @@
             LogIn(app, "EsportaPraticaCommand");
             Assert.IsType<EsportaPraticaListPageModel>(app.PageModel);
             Assert.Equal(new[] { "RenteTix", "Esporta pratica" }, app.Stack.Select(p => p.Title));
-            // The queued y answers the confirmation that select 1 raises before the first pratica
-            // is exported.
-            app.Answers.Enqueue("y");
-            app.Do("select 1");
-
-            Assert.Contains("[alert] Esportazione: Sopralluogo esportato con successo!", app.Output.ToString());
+            ExportFirstPratica(app);
+
+            AssertAlert(app, "Esportazione: Sopralluogo esportato con successo!");
             var stored = Stored("sopralluoghi");
             // codicegiuditta is never typed in the app; it comes from the account line written in
             // the constructor.
-            Assert.Equal("T0001", (string)stored["codicegiuditta"]);
+            Assert.Equal(Codice, (string)stored["codicegiuditta"]);
             Assert.Equal("Casa", (string)stored["pratica"]);
             var pratica = stored["sopralluogo"];
             Assert.Equal("Roma", (string)pratica["datiGenerali"]["Comune"]);
@@ -130,8 +156,8 @@
             // remains.
             Assert.Equal(new[] { "RenteTix" }, app.Stack.Select(p => p.Title));
             var ticket = Stored("tickets");
-            Assert.Equal("tecnico@example.com", (string)ticket["email"]);
-            Assert.Equal("T0001", (string)ticket["codicegiuditta"]);
+            Assert.Equal(Email, (string)ticket["email"]);
+            Assert.Equal(Codice, (string)ticket["codicegiuditta"]);
             // StartsWith rather than Equal lets the stored problema carry more text after what was
             // typed.
             Assert.StartsWith("Non si apre la pratica", (string)ticket["problema"]);
@@ -142,10 +168,10 @@
         {
             var app = LogIn(new Driver(), "EsportaPraticaCommand", "sbagliata");
 
-            Assert.Contains("[alert] Login errato", app.Output.ToString());
+            AssertAlert(app, "Login errato");
             Assert.IsType<LoginPageModel>(app.PageModel);
             // ButtonEnable must be True again after the rejected login so the user can retry.
-            Assert.Equal("True", app.Value("ButtonEnable"));
+            AssertButtonEnabled(app);
         }
 
         [Fact]
@@ -153,21 +179,21 @@
         {
             // Without accounts.txt the server fails the login instead of rejecting it. That shows
             // up as the Errore alert rather than Login errato.
-            File.Delete(Path.Combine(_portalFolder, "accounts.txt"));
+            File.Delete(AccountsFile);
             var app = LogIn(new Driver(), "AssistenzaCommand");
-            Assert.Contains("[alert] Errore: Errore durante il login", app.Output.ToString());
-            Assert.Equal("True", app.Value("ButtonEnable"));
-
-            File.WriteAllText(Path.Combine(_portalFolder, "accounts.txt"), "tecnico@example.com\trentetix\tT0001\n");
+            AssertAlert(app, "Errore: Errore durante il login");
+            AssertButtonEnabled(app);
+
+            WriteAccounts();
             // A plain file named tickets sits where Stored expects a folder, so storing the ticket
             // fails. Login works again because the account file has been restored.
             File.WriteAllText(Path.Combine(_portalFolder, "tickets"), "");
             // The driver is still on the login page with its fields filled from the failed
             // attempt, so LoginCommand is pressed directly.
             app.Do("LoginCommand", "Problema = Non si apre la pratica", "TicketCommand");
-            Assert.Contains("[alert] Errore: Errore durante la creazione del ticket", app.Output.ToString());
+            AssertAlert(app, "Errore: Errore durante la creazione del ticket");
             Assert.IsType<TicketPageModel>(app.PageModel);
-            Assert.Equal("True", app.Value("ButtonEnable"));
+            AssertButtonEnabled(app);
         }
 
         [Fact]
@@ -176,10 +202,9 @@
             var app = LogIn(new Driver().Do("AddPraticaCommand", "PraticaName = Casa", "SaveCommand", "back"), "EsportaPraticaCommand");
             // The URL is switched only after login, so just the export request meets a port with
             // nothing listening.
-            Environment.SetEnvironmentVariable("RENTETIX_PORTAL_URL", "http://127.0.0.1:" + FreePort());
-            app.Answers.Enqueue("y");
-            app.Do("select 1");
-            Assert.Contains("[alert] Esportazione: Problema durante l'esportazione della pratica!", app.Output.ToString());
+            Environment.SetEnvironmentVariable(PortalVariable, "http://127.0.0.1:" + FreePort());
+            ExportFirstPratica(app);
+            AssertAlert(app, "Esportazione: Problema durante l'esportazione della pratica!");
         }
 
         [Fact]
@@ -188,8 +213,8 @@
             // After Restart, EsportaPraticaCommand reopens the login page to show which fields
             // were reloaded from storage.
             var app = LogIn(new Driver(), "AssistenzaCommand").Restart().Do("EsportaPraticaCommand");
-            Assert.Equal("tecnico@example.com", app.Value("Email"));
-            Assert.Equal("rentetix", app.Value("Password"));
+            Assert.Equal(Email, app.Value("Email"));
+            Assert.Equal(Password, app.Value("Password"));
             Assert.Equal("True", app.Value("SaveData"));
 
             // Logging in with SaveData false must drop the stored data, so after the next restart
